The spaceship fall-down pass settles which ships move twice, in two loops that must agree, and only by counting does it learn which mover is first and which is last. Its outcome is also wrong in two cases. When every ship was hit, nothing moves but the pass still reports true. When no tile is free, the pass ends before hit marks are used up, so a hit ship sits out a further pass. Decide each pass once, report true only when a ship moves, and make a hit cost exactly one movement pass. Tile choice, order and sound should stay as they are.

The fall-down handler for spaceships does two jobs at once: it decides which ship goes to which tile, and it sets those swaps going. The deciding part is written out twice. The first loop walks `spaceShips`, skips every ship with `gotHit` set, stops once `validCount` equals the number of free tiles, and records `firstTile` and `lastTile`. The second loop walks the same list, skips the same hit ships, passes over ships once `allTiles` is empty, and only there draws the tiles.

The two loops agree today, but only because two differently worded rules come to the same thing. One compares a running count with the size of the list, and the other watches the list shrink to zero. Anyone who adds a reason for a ship to stay put has to add it in both places. If they miss the first, `lastTile` can point at a ship that never moves, and then no call to `SwitchTiles` is told that it is the last one.

The need for the first loop comes from the second loop's order of work. Each ship's coroutine starts as soon as its tile is drawn, so at that moment the code cannot know whether another ship will follow. It has to predict. If all the draws happen before any swap starts, the first and last movers are simply the ends of a list, and no prediction is needed.

The result of the handler has a related flaw. When `ignoreCreationAndMove` is not set, it returns false only when `allTiles` or `spaceShips` is empty. With two ships, both hit, and five free tiles, it gets past that check. The first loop leaves `firstTile` and `lastTile` at -1, the second loop clears both marks, and the handler returns true although nothing moved. Under the new lines the same input gives an empty plan, both marks are cleared, and the result is false.

I read true as meaning that the pass changed something. The present false cases point that way, and the boss logic elsewhere in the program returns false from its own check when it has been hit. If the caller reacts to true by running the fall-down step again, a board where every ship was hit could get another pass straight away, with the marks already gone. That is probably the practical cost, but how the caller uses the value still has to be checked.

The other flaw is in when a hit mark is used up. The mark is cleared only in the second loop, which sits after the early return. Take one ship with `gotHit` true and no free tile. The present code returns false and leaves the mark set. If the next pass has a free tile, the ship is still skipped, so one hit has cost it two movement passes. With the new lines the first of those passes clears the mark and returns false, and the second lets the ship move.

My approach is to put the decision into one method, `PlanMoves`, which returns the list of swaps for the pass. Each entry holds the ship, its index in the shared list and its target tile. The handler calls it, returns false if the plan is empty, and otherwise carries the entries out in order. The skip rules, the draw and the clearing of marks then live in a single loop.

A smaller option is to keep both loops, return false when `firstTile` is still -1 and clear the marks before the early return. That would correct both results, but the marks would then have to be cleared on more than one path, and the two loops would still need to agree. Another is to compute only the last index in a helper, which moves the duplication without ending it. Neither deals with the cause, which is that the decision is made piecemeal.

The index passed to `SwitchTiles` needs care. Today it is the ship's place in `spaceShips`, not its place among the movers. With three ships, ship 0 hit and two free tiles, ships 1 and 2 are passed 1 and 2. If I passed the position in the plan, they would get 0 and 1, and whatever the coroutine does with that number, probably some staggering, would shift. That is why each entry carries `shipIndex`, while the plan position is used only to tell the first and last movers apart.

The worked example in the old comments still holds and moves to the new method. With three ships, ship 0 hit and one free tile, the present code finds `firstTile` and `lastTile` both equal to 1. The new code clears ship 0's mark, gives ship 1 the only tile and leaves ship 2 where it is. The plan has one entry, so ship 1 is both first and last. It starts the sound, is passed index 1 and is flagged as the last mover, as before.

Random draws keep their order within the planning: one per moving ship, in list order, from the same shrinking list. What changes is that they all happen before the first swap begins. For ships with no UI, a swap does not alter the list being drawn from, so the tiles chosen are the same. The one thing to check is whether the opening part of `SwitchTiles` draws from `RandomManager` itself, since that part runs as soon as the coroutine starts. If it does, a fixed seed would give a different sequence.

The swap action itself stays as it is. It reads the main object of `rtile` and the ship's `CurrentTile` when it runs, not when the move is planned. That matters if one ship's target is a tile another ship has since left or entered, so I do not store the ship's starting tile in the plan. Both `current` and `rtile` are still declared inside the loop, so each action captures its own pair.

The sound rule also keeps its exact form. The first mover starts it only if that ship has a `uiObject`, and the same `audioSource` goes on to later movers. I leave alone the case where the first mover has no UI and no sound plays, because it is a separate question. The shared ship list keeps its name, type and order, which matters because the boss logic reads its count.

Tests should pin down the cases where the result changes: all ships hit with tiles free returns false and clears the marks, and a hit ship with no free tile is able to move in the next pass that has one. They should also hold steady what must not change: three ships with ship 0 hit and one free tile moves only ship 1, two ships never get the same tile, and a pass with `ignoreCreationAndMove` set returns false and leaves the marks alone.

@@ -3,8 +3,9 @@
  * tile. The first spaceship created registers one static fall-down handler, and every instance
  * joins a shared list, leaving it again in OnDestroy. A hit marks a ship to stay still for the
  * next handler run. Each other ship takes a different random tile that holds a touchable object
- * and is not a jail. It then swaps with that tile's main object, through SpaceshipUI or at once
- * when there is no UI.
+ * and is not a jail. All moves of a run are planned before the first one starts. Each moving
+ * ship then swaps with its tile's main object, through SpaceshipUI or at once when there is no
+ * UI.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public static bool staticEventManaged = false;
         public static List<SpaceshipLogic> spaceShips = new List<SpaceshipLogic>();
         bool gotHit = false;
+
+        /// <summary>
+        /// One swap of a fall-down pass, decided before any ship starts to move.
+        /// </summary>
+        class PlannedMove
+        {
+            public SpaceshipLogic ship;
+            // Place of the ship in spaceShips, which can differ from its place among the movers.
+            public int shipIndex;
+            public Tile target;
+        }
 
         public SpaceshipLogic() { }
         public override void OnCreate()
@@ -48,52 +60,19 @@
                         allTiles.RemoveAt(i);
                     }
                 }
-                // Returns false when no ship exists or no tile qualifies.
-                if (allTiles.Count == 0 || spaceShips.Count == 0)
+                List<PlannedMove> moves = PlanMoves(allTiles);
+                // Returns false when no ship moves: none exists, no tile qualifies or all were hit.
+                if (moves.Count == 0)
                 {
                     return false;
                 }
-                // Finds the first and last indices of ships that will move: hit ships are skipped,
-                // and no more ships than tiles are counted. Example: three ships, ship 0 hit, one
-                // free tile. Ship 1 counts and ship 2 hits the cap, so first and last are both 1.
-                int firstTile = -1;
-                int lastTile = -1;
-                int validCount = 0;
-                for (int i = 0; i < spaceShips.Count; i++)
-                {
-                    SpaceshipLogic current = spaceShips[i];
-                    if (current.gotHit)
-                    {
-                        continue;
-                    }
-                    if (validCount == allTiles.Count)
-                    {
-                        break;
-                    }
-                    validCount++;
-                    firstTile = firstTile == -1 ? i : firstTile;
-                    lastTile = i;
-                }
 
                     AudioSource audioSource = null;
-                // In the example, ship 0's hit flag is cleared so it can move next time, ship 1
-                // takes the only tile, and ship 2 finds the list empty and stays.
-                for (int i = 0; i < spaceShips.Count; i++)
+                // Carries out the planned moves, in the order of the shared list.
+                for (int i = 0; i < moves.Count; i++)
                 {
-                    SpaceshipLogic current = spaceShips[i];
-                    if (current.gotHit)
-                    {
-                        current.gotHit = false;
-                        continue;
-                    }
-                    if (allTiles.Count== 0)
-                    {
-                        continue;
-                    }
-                    // The chosen tile is removed from the list, so no two ships take the same tile
-                    // in one pass.
-                    Tile rtile = allTiles[RandomManager.GetRandom(0, allTiles.Count)];
-                    allTiles.Remove(rtile);
+                    SpaceshipLogic current = moves[i].ship;
+                    Tile rtile = moves[i].target;
 
                     // Swap: the tile's main object goes to the ship's tile, and the ship goes to
                     // the chosen tile.
@@ -107,11 +86,12 @@
                     {
                         // The first moving ship starts the sound. The same AudioSource is then
                         // passed to later ships, along with whether each one is the last mover.
-                        if (i == firstTile)
+                        if (i == 0)
                         {
                             audioSource = Audio.instance.playSound("BlockBlast2-alien", 0.2f);
                         }
-                        current.uiObject.StartCoroutine(current.uiObject.SwitchTiles(rtile, action, counter, i, lastTile == i,audioSource));
+                        bool isLast = i == moves.Count - 1;
+                        current.uiObject.StartCoroutine(current.uiObject.SwitchTiles(rtile, action, counter, moves[i].shipIndex, isLast, audioSource));
                     }
                     else
                     {
@@ -121,6 +101,35 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Draws a tile for every ship that can move and uses up the hit marks. Drawn tiles are
+        /// taken out of freeTiles. Example: three ships, ship 0 hit, one free tile. Ship 0's mark is
+        /// cleared so it can move next time, ship 1 takes the only tile, and ship 2 stays.
+        /// </summary>
+        static List<PlannedMove> PlanMoves(List<Tile> freeTiles)
+        {
+            List<PlannedMove> moves = new List<PlannedMove>();
+            for (int i = 0; i < spaceShips.Count; i++)
+            {
+                SpaceshipLogic current = spaceShips[i];
+                if (current.gotHit)
+                {
+                    // Cleared even when no tile is free, so a hit costs one pass only.
+                    current.gotHit = false;
+                    continue;
+                }
+                if (freeTiles.Count == 0)
+                {
+                    continue;
+                }
+                // The chosen tile is removed from the list, so no two ships take the same tile
+                // in one pass.
+                Tile target = freeTiles[RandomManager.GetRandom(0, freeTiles.Count)];
+                freeTiles.Remove(target);
+                moves.Add(new PlannedMove { ship = current, shipIndex = i, target = target });
+            }
+            return moves;
         }
         protected override void OnDestroy(bool disableEvents)
         {
@@ -143,7 +152,8 @@
         }
         public override void OnHit(HitTreeData hitter, CounterByReferance counter, bool ignoreCreation)
         {
-            // Keeps this ship in place during the next fall-down pass.
+            // Keeps this ship in place during the next fall-down pass that may move ships. That
+            // pass uses the mark up, even when it finds no free tile.
             gotHit = true;
             base.OnHit(hitter, counter, ignoreCreation);
         }
